The localization manager says several simple things twice, which makes it harder to read and change safely. Loading creates an empty text asset only to replace it, the loop mixes walking the XML with deciding where each text belongs, lookups search the dictionary twice for one key, and the language choice is a method named as a setter that sets nothing and spells out English twice. Please simplify this so each rule is stated once, under an honest name. Nothing may change for callers: same texts, same advice order, same first-wins rule for duplicates, same log messages.

The class works, so the need here is clarity and not a fix. Four small habits make it heavier than its job: a throwaway object before the resource load, a loop body that does the sorting of texts inline, a lookup that asks the dictionary the same question twice, and a language method whose name and summary both promise a setter. Each is minor alone, but together they hide the few rules that matter, namely which element wins, where advices go and which language is used.

The load is the simplest case. The present lines assign a new TextAsset to locfile and on the next line overwrite it with the result of Resources.Load. The first object is never read, and it suggests that an empty asset serves as some kind of default. It does not: the null check that follows looks only at what Resources.Load returned. Declaring locfile directly from that call keeps the check and its error branch exactly as they are.

In the loop, the duplicate check comes first and the advice test second, phrased as a negative with the advice case in the else. A reader has to work out why many advices sharing one element name do not trip the duplicate warning. The answer is that advices never enter localizedText, because the only Add sits in the branch for other names. So ContainsKey is always false for ADVICES_TEXTS_TAG_NAME, and that fact is only implied.

I move that decision into a private AddText that takes the key, the text and the path. It handles advices first and returns, then checks for a duplicate, then adds. The loop is left with one call, and node.Attributes[0].Value is read in one expression instead of being written out in two branches. Simply inverting the condition inside the loop would be a smaller step, but it would still leave walking the XML and classifying the texts tangled together.

Putting the advice test ahead of the duplicate check is the one reordering, so it deserves care. It could only matter if the dictionary held an entry under the advice name. The dictionary is created fresh at the start of the load, and both the old and the new code keep that name out of it, so the two orders agree on every input. Advices still reach the list through AddLast in document order.

Take a file with Buy carrying "Buy", then Buy again carrying "Purchase", then two advice elements carrying "Reload often" and "Stay in cover". Today the first Buy is stored, the second logs the duplicate warning with the path and key and is skipped, and both advices are appended. With AddText the first Buy is stored, the second reaches the same warning and returns, and the advices go to the list in the same order. The path has to be passed in because the warning text includes it.

GetLocalizedValue calls ContainsKey and then indexes with the same key. TryGetValue answers both questions at once and is the usual way to write this. For "Buy" both forms return the stored text; for an absent "menu" both fall through to the same warning and return "Localized 'menu' not found". A null key throws ArgumentNullException from either call, so even that misuse behaves alike. I declare the out variable on its own line, since the project's compiler may probably predate inline declarations.

SetLanguage sets nothing; it logs the system language and returns the one whose texts should be loaded. Its switch has a Russian case, an English case and a default that also returns English, so the English case adds nothing. A single conditional says what the comment above it already says: Russian stays Russian and everything else becomes English. A German system gives SystemLanguage.English before and after, hence the path "Localization/English", while a Russian one still gives "Localization/Russian".

I rename that method to GetTextsLanguage, correct its summary, and update the call in Awake. The method has no access modifier, so it is private and the new name cannot break other classes at compile time. The public surface is what the rest of the game relies on: menu and HUD code calls LocalizationManager.instance.GetLocalizedValue in many places, sometimes feeding the result to string.Format. That signature and its results therefore stay untouched.

A test should pin the behaviour that this restructuring could plausibly disturb. The useful cases are a repeated ordinary key keeping its first text and logging one warning, several advices landing in loadingScreenAdvicesTexsts in order with no warning, and the advice name not becoming a dictionary key. Beyond those, a present key should return its text and an absent one the fallback message. The language choice depends on Application.systemLanguage, so it is probably easiest to confirm by reading the conditional against Russian, English and one other value.

@@ -49,7 +49,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Builds a path such as "Localization/Russian" from the language enum's name.
-		LoadLocalizedText("Localization/" + SetLanguage());
+		LoadLocalizedText("Localization/" + GetTextsLanguage());
 	}
 	#endregion
 	#region private methods
@@ -61,8 +61,7 @@
 		localizedText = new Dictionary<string, string>();
         loadingScreenAdvicesTexsts = new LinkedList<string>();
 
-        TextAsset locfile = new TextAsset();
-		locfile = Resources.Load<TextAsset>(filePath);
+        TextAsset locfile = Resources.Load<TextAsset>(filePath);
         if (locfile == null)
         {
             ClientMonitor.logger.Error(LogTag.Localization, "Cannot find localization file! Path: " + filePath, 0);
@@ -87,49 +86,51 @@
             {
                 continue;
             }
-            // The first element with a given name wins. Later ones are logged and skipped.
-            if (localizedText.ContainsKey(node.Name))
-            {
-                ClientMonitor.logger.Warning(LogTag.Localization, "Localization key dublicated! Path: " + filePath + ", key " + node.Name, 0);
-                continue;
-            }
-            if (node.Name != ADVICES_TEXTS_TAG_NAME)
-            {
-                localizedText.Add(node.Name, node.Attributes[0].Value);
-            }
-            else
-            {
-                loadingScreenAdvicesTexsts.AddLast(node.Attributes[0].Value);
-            }
+            AddText(node.Name, node.Attributes[0].Value, filePath);
         }
         ClientMonitor.logger.Log(LogTag.Localization, "Data loaded, dictionary contains: " + localizedText.Count + " entries", 0);
+    }
+
+    /// <summary>
+    /// Stores one loaded text: advices go to the ordered list, all other texts to the dictionary.
+    /// </summary>
+    void AddText(string key, string text, string filePath)
+    {
+        // Advices all share one tag name, so the duplicate check below does not apply to them.
+        if (key == ADVICES_TEXTS_TAG_NAME)
+        {
+            loadingScreenAdvicesTexsts.AddLast(text);
+            return;
+        }
+        // The first element with a given name wins. Later ones are logged and skipped.
+        if (localizedText.ContainsKey(key))
+        {
+            ClientMonitor.logger.Warning(LogTag.Localization, "Localization key dublicated! Path: " + filePath + ", key " + key, 0);
+            return;
+        }
+        localizedText.Add(key, text);
     }
 
 	public string GetLocalizedValue(string key)
 	{
 		// Example: for a missing key "menu", a warning is logged and "Localized 'menu' not found"
 		// is returned.
-		if (localizedText.ContainsKey(key))
-			return localizedText[key];
+		string text;
+		if (localizedText.TryGetValue(key, out text))
+			return text;
 		ClientMonitor.logger.Warning(LogTag.Localization, "Localized text doesn't found! Key = " + key, 0);
 		return String.Format(missingTextString, key);
 	}
 
     /// <summary>
-    /// Language setter and OS language getter
+    /// Chooses the language of the texts to load from the OS language
     /// </summary>
-    SystemLanguage SetLanguage()
+    SystemLanguage GetTextsLanguage()
 	{
         ClientMonitor.logger.Log(LogTag.Localization, "System language: " + Application.systemLanguage, 0);
         // Russian keeps Russian. Every other system language, English included, falls back to
         // English.
-        switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Russian: return SystemLanguage.Russian;
-			case SystemLanguage.English: return SystemLanguage.English;
-			default: return SystemLanguage.English;
-		}
-
+        return Application.systemLanguage == SystemLanguage.Russian ? SystemLanguage.Russian : SystemLanguage.English;
 	}
 	#endregion
 
